The data styles on the time tracker settings page take a one-time snapshot of the font sizes and of the base header style when the page builds them. If the app later changes FontSizeNormal, FontSizeLarge or HeaderGridStyle, for example to offer a larger text size or to restyle headers, data labels and the data header keep the old values until the page is rebuilt. The label font size and the header base style should follow those resources live, as the header margin and padding already do. Only the colors still need to be present when the styles are built.

Today InitializeDataStyles reads two doubles straight out of the page's resource dictionary, fontSizeNormal and fontSizeLarge, before it builds anything. It feeds them into an OnIdiom<double> and casts that to double at construction time. The existing comment says this outright: later changes to these resources do not reach the label style. The DataHeaderGridStyle is built the same way. Its BasedOn is a Style object fetched with this.Resources["HeaderGridStyle"] at that moment, so replacing that resource later leaves the data header tied to the old instance.

This sits oddly next to the rest of the method. The header's own margin and padding setters already use DynamicResource("PageHeaderSafeAreaMargin") and DynamicResource("PageHeaderSafeAreaPadding"). The file already relies on setters resolving keys on each target element. Font size and the base header style are exactly the things an app is likely to swap at runtime, such as a text-size preference or a header restyle. Yet they are the ones frozen.

For the font size, I want the same mechanism the margin uses: a Setter whose Value is a DynamicResource. When the style is applied, MAUI turns that into SetDynamicResource on the Label, and the label then tracks the key. The only per-device decision left is which key to track. I keep that decision in an OnIdiom, now OnIdiom<string>, with Default "FontSizeLarge", Phone "FontSizeNormal" and Tablet "FontSizeLarge". These are the same three branches as today, only choosing a name instead of a number. Casting it to string resolves it for the current idiom, just as the double cast does now. The idiom cannot change while the app runs, so resolving the key once is harmless. What must stay live is the value behind the key.

I considered keeping OnIdiom<double> and instead reacting to resource changes by rebuilding the style. That needs a change notification the method does not have. It also runs into the two Add calls, which throw on a second run. A dynamic resource gives the behaviour for free and matches the idiom the file already uses, so I go that way.

For the header I switch from BasedOn to BaseResourceKey = "HeaderGridStyle". MAUI resolves a style's base by key on each element that uses it, so a replaced HeaderGridStyle flows into the data header. The ordering is what keeps the override comment true. Applying the style applies the base first and then the style's own setters, so the dynamic Margin and Padding setters here still win over whatever HeaderGridStyle sets. I set only BaseResourceKey and not BasedOn. Setting both would be confusing, and I believe assigning BasedOn clears the key anyway.

The colors stay as they are. The AppThemeBindingExtension takes concrete Color values for Light and Dark, and there is no neat way to make each branch a dynamic resource inside a style setter. So White, Black, Gray025 and Gray600 are still read when the method runs and must exist then. The header comment currently says font sizes, colors and the base header style must all be present. After this change that is only true of the colors, so I rewrite it to say exactly that. I also say that the font size and header base are looked up by key when the styles are applied. The inline comment on the two doubles disappears with them. I put a short comment in that spot saying what is still read up front and what is not, so the next reader does not reintroduce a snapshot.

Some behaviour changes are visible to whoever sets up the page resources. A missing FontSizeNormal or FontSizeLarge key used to throw KeyNotFoundException inside InitializeDataStyles, and a value of the wrong type used to throw InvalidCastException. Neither happens any more. The label simply keeps its default font size until a usable value appears under the key. The same holds for HeaderGridStyle: a missing key no longer throws at build time, and the data header gets only its own setters until the base resolves. The lookup also widens. The old indexer searched this page's dictionary and its merged dictionaries. A dynamic lookup walks from the Grid or Label up through its parents and probably reaches application-level resources too. That seems desirable, but it still has to be checked that no app-level key with the same name shadows a page-level one in an unexpected way. Page-level entries are closer to the element, so they should win.

Here is a concrete case. Suppose the page defines FontSizeNormal as 14 and FontSizeLarge as 16, and the app runs on a phone. Today DataLabelStyle gets a FontSize setter of 14.0. If the app later sets the FontSizeNormal resource to 18, the labels stay at 14. With the new lines the setter holds a DynamicResource for "FontSizeNormal". The labels start at 14 and move to 18 when the resource changes. On a tablet or a desktop the key is "FontSizeLarge", so the labels start at 16 and follow that key instead. That matches the Tablet and Default branches of today's OnIdiom.

A second case is a page whose dictionary lacks HeaderGridStyle at the moment InitializeDataStyles runs but gains it later. Today the method throws on the indexer after DataLabelStyle and DataGridStyle are already stored, and DataHeaderGridStyle is never added. With BaseResourceKey the method completes, and the data header picks up the base style once it is added.

Nothing else in the method needs to move. The DataLabelStyle indexer assignment and the two Add calls keep their current semantics, so the once-per-instance rule and its comment stay accurate. The constructors that build the page still call into the same method with the same name. The navigation through ViewModelService.GotoAsync to "TimeTrackerConfigSettingsView" is unaffected, because the style keys it ends up rendering with are unchanged. DataGridStyle is untouched.

A test should pin down three things. First, the FontSize setter of DataLabelStyle holds a DynamicResource whose key is "FontSizeNormal" under a phone idiom and "FontSizeLarge" otherwise. Second, a Label with that style applied changes its FontSize after the page resource under that key is replaced. Third, DataHeaderGridStyle has BaseResourceKey equal to "HeaderGridStyle", and a Grid using it shows the base style's properties together with the dynamic safe-area margin and padding, with the latter taking precedence. It is also worth asserting that InitializeDataStyles no longer throws when the font-size keys are absent. It should still throw when a color key is missing, since that part is deliberately unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds three styles in code and stores them in the page's resource dictionary: a label style for
- * data values, a borderless grid style and a header grid style. Font sizes, colors and the base
- * header style are read from that same dictionary, so those keys must already be present when this
- * method runs.
+ * data values, a borderless grid style and a header grid style. The colors are read from that same
+ * dictionary when this method runs, so those keys must already be present. The label font size and
+ * the base header style are looked up by key whenever the styles are applied, so they follow later
+ * changes to FontSizeNormal, FontSizeLarge and HeaderGridStyle.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -20,10 +21,8 @@
 		private void InitializeDataStyles()
 		{
 			var resources = Resources;
-			// Font sizes are read once here, so later changes to these resources do not reach the
-			// label style.
-			double fontSizeNormal = (double)this.Resources["FontSizeNormal"];
-			double fontSizeLarge = (double)this.Resources["FontSizeLarge"];
+			// Only the colors are read up front; the font sizes and the header base style are
+			// resolved as dynamic resources on each element that uses these styles.
 			// The indexer replaces any existing DataLabelStyle, but the two Add calls below throw
 			// if their keys already exist, so this method can run only once per page instance.
 			resources["DataLabelStyle"] = new Style(typeof(Label)) {
@@ -51,14 +50,17 @@
 					},
 					new Setter {
 						Property = Label.FontSizeProperty,
-						Value = (double)new global::Microsoft.Maui.Controls.OnIdiom<double> {
-							// Casting the OnIdiom resolves it for the current device: phones get
-							// the normal size, while tablets and all other idioms get the large
-							// one.
-							Default = fontSizeLarge,
-							Phone = fontSizeNormal,
-							Tablet = fontSizeLarge
-						}
+						// The size is looked up as a dynamic resource, so later changes to
+						// FontSizeNormal or FontSizeLarge reach every label using this style.
+						// Casting the OnIdiom only picks the key for the current device: phones
+						// use the normal size, while tablets and all other idioms use the large
+						// one.
+						Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource(
+							(string)new global::Microsoft.Maui.Controls.OnIdiom<string> {
+								Default = "FontSizeLarge",
+								Phone = "FontSizeNormal",
+								Tablet = "FontSizeLarge"
+							})
 					}
 				}
 			};
@@ -88,9 +90,10 @@
 			});
 			resources.Add("DataHeaderGridStyle", new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Grid))
 			{
-				// Starts from HeaderGridStyle, and the setters below override its margin and
-				// padding.
-				BasedOn = (global::Microsoft.Maui.Controls.Style)this.Resources["HeaderGridStyle"],
+				// Starts from whatever HeaderGridStyle resolves to on the element, so replacing
+				// that resource later also restyles this header. The setters below are applied
+				// after the base style and still override its margin and padding.
+				BaseResourceKey = "HeaderGridStyle",
 				Setters =
 				{
 					new global::Microsoft.Maui.Controls.Setter
